Every photo taken on the photo screen is written to the same Screenshot.png, so taking a second one destroys the first, and a player who did not share it in time has lost it. We want an option, set on the photo screen in the inspector, for how many recent photos stay on the device. Once the limit is exceeded, the oldest should go, so storage does not grow without end. The option should be off by default, and Screenshot.png must still be written exactly as now, since sharing may depend on it.

After the capture is encoded to PNG, the coroutine builds one path, Application.persistentDataPath plus "/Screenshot.png", and hands the bytes to WriteAllBytes. That call replaces whatever is already there, and the comment above it says as much. So the device holds exactly one photo, the latest. The cause is simply the fixed name; nothing in the write step puts the older image anywhere else first.

The obvious alternative is to give Screenshot.png itself a varying name. I don't want that: OpenSharePopUp opens "PhotoSharePopUp" without passing it a path, so the popup probably finds the image by that well-known name. Changing it would risk breaking sharing for the sake of keeping older photos. The fixed file therefore stays as the current photo, and the history becomes a second copy in its own folder, PhotoHistory, under the same persistent data path. The price is one extra PNG write per photo when the option is on, which I accept.

The limit belongs on the component as a public int, m_photosToKeep, because this is a MonoBehaviour and MenuController fetches it from the scene object called PhotoMode, so an inspector value reaches it without any new wiring. Its default is 0, meaning no history. The history step is entered only when the value is above 0, so a negative number typed by mistake also counts as off. With 0, a photo produces one write to Screenshot.png and no folder, which is what happens today.

The history files need names that are distinct and can be ordered by age. I use the capture time, formatted as yyyyMMdd_HHmmss_fff, behind a Photo_ prefix. Every part has a fixed width, so an ordinal sort of the names is also a sort by time, and I don't have to trust file timestamps, which a restore or copy can alter. The time is UTC so that a daylight saving change doesn't shuffle the order, and it is formatted with the invariant culture, because a device whose culture uses another calendar would otherwise write a different year.

Take a limit of 3 and photos at 10:00, 10:01, 10:02 and 10:03 UTC. Under the present lines only the 10:03 image survives, as Screenshot.png. Under the new ones Screenshot.png again holds the 10:03 image, and after the fourth write the folder has four files; the loop runs for i below 4 minus 3, so it deletes index 0, the 10:00 photo, and leaves the other three. After only two photos the bound is 2 minus 3, which is negative, and nothing is deleted.

Pruning after every write also covers a limit that is lowered later: going from 10 to 4 with ten files stored leaves eleven after the next photo, and the seven oldest go. Setting the limit back to 0 leaves the stored files where they are, because turning an option off should not silently delete a player's pictures. One weakness remains: if the device clock is moved back, a new photo sorts as older than the existing ones and may be the one removed. Screenshot.png still has it, so I consider that tolerable.

Order matters as well. Screenshot.png is written first and the history afterwards, so a full disk or another IO failure in the history step cannot cost the player the current photo. The header comment says OpenSharePopUp is scheduled 0.05 seconds later, separately from the coroutine, so the buttons and the popup don't wait on the history step having succeeded. That header and the overwrite comment both need to mention the history, or they would mislead the next reader.

Tests should pin down that a limit of 0 or below creates no PhotoHistory folder, that a limit of 3 after four photos leaves the three newest, that lowering the limit trims on the next photo, and that Screenshot.png always has the same bytes as the newest history file. Only files matching Photo_*.png are considered for deletion, so it is also worth checking that an unrelated file in that folder survives.

@@ -3,7 +3,8 @@
  * cameras by object name, so both must exist in the scene. ShowScreen shows the buttons and loads
  * the selected robot's logo textures from Resources. The camera button hides the buttons, starts a
  * capture coroutine that writes a PNG, and schedules OpenSharePopUp 0.05 seconds later to restore
- * the buttons and open the sharing popup.
+ * the buttons and open the sharing popup. When m_photosToKeep is above zero, the capture also
+ * stores a copy of each photo in a history folder and deletes the oldest copies beyond that number.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	private GameObject m_robotLogo;
 	
 	private bool m_showPopUp = false;
+
+	// Folder below the persistent data path that holds the kept photos.
+	private const string PHOTO_HISTORY_FOLDER = "/PhotoHistory";
+
+	// Number of recent photos that stay on the device, set in the inspector. Zero or less keeps
+	// no history, so only the latest photo exists. Photos already kept are not deleted then.
+	public int m_photosToKeep = 0;
 
     Camera cam;
     Camera guicam;
@@ -166,9 +174,16 @@
 
 		byte[] bytes = screenShot.EncodeToPNG();
 		Destroy(screenShot);
-		// The file name is fixed, so each photo overwrites the last one.
+		// This file name is fixed, so each photo overwrites the last one here. Older photos
+		// survive only in the history folder.
 		string filename = "" + Application.persistentDataPath + "/Screenshot.png";
 		System.IO.File.WriteAllBytes(filename, bytes);
+
+		// Comes last, so a failure in here cannot cost the player the current photo.
+		if(m_photosToKeep > 0)
+		{
+			AddToPhotoHistory(bytes);
+		}
 	}
 	
 	void OpenSharePopUp ()
@@ -179,4 +194,25 @@
 		MenuControllerObject.ShowPopupScreen("PhotoSharePopUp");
 	}
 	
+	/// <summary>
+	/// method to store a photo in the history folder and delete the oldest ones above the limit
+	/// </summary>
+	void AddToPhotoHistory(byte[] bytes)
+	{
+		string folder = Application.persistentDataPath + PHOTO_HISTORY_FOLDER;
+		// Does nothing when the folder already exists.
+		System.IO.Directory.CreateDirectory(folder);
+		
+		// The UTC time has a fixed width, so sorting the names also sorts the photos by age.
+		string stamp = System.DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+		System.IO.File.WriteAllBytes(folder + "/Photo_" + stamp + ".png", bytes);
+		
+		string[] photos = System.IO.Directory.GetFiles(folder, "Photo_*.png");
+		System.Array.Sort(photos, System.StringComparer.Ordinal);
+		for(int i = 0; i < photos.Length - m_photosToKeep; i++)
+		{
+			System.IO.File.Delete(photos[i]);
+		}
+	}
+	
 }
